Nothing limits how many buildings of one type a player can place. Every call to start placing a windmill, mine zone, well or plant begins placement, and every confirmed spot raises the saved count and spawns another instance. Designers want an optional per-type cap that they can set in the inspector. Once a type reaches its cap, no new placement of it should begin, and a confirmation should not add one. When no cap is configured, behaviour must stay exactly as it is today. Objects that are already saved must still be restored in full.

Today, placing a building takes two steps. First, _CreateObject or _CreateGarden records the chosen type in _currentType and sends ControllFirstGrids to the main camera. Later, once the camera has found a spot, _ObjectCreatable reads PlayerPrefs for that type, adds one, saves the new count and instantiates the prefab from objects/. Neither step checks how many instances already exist, so the saved count can grow without bound. The count is the only per-type record the class keeps, and Start rebuilds exactly that many instances. A cap therefore only has to compare against the PlayerPrefs count.

I want the cap to be data the designer sets, not a constant in code. Unity serialises public arrays, so I add two public fields, limitTypes and limitCounts, read as parallel arrays: entry i caps the type named limitTypes[i] at limitCounts[i]. A single global maximum would be simpler, but the four types clearly differ in footprint, since buildings get a 15 by 15 grid and plants get their grid from saved info. One shared number would not suit them all. The constructor sets both fields to empty arrays. With no entries nothing is capped, and that is the default that keeps current behaviour.

The lookup sits in a helper, _GetLimit. It walks only as far as the shorter of the two arrays, so a designer who has filled in one array but not the other gets no out-of-range error. It returns 0 when nothing matches, and I treat any value of 0 or less as "no cap". The helper also returns 0 at once for an empty type. Without that, an empty limitTypes entry left in the inspector would match an empty _currentType and produce a strange result. A second helper, _LimitReached, is true only when the cap is positive and PlayerPrefs.GetInt(_type) is at or above it.

The check belongs in three spots. The first is the building branch of _CreateObject. If the cap is reached there, I clear _currentType and return before ControllFirstGrids is sent, so the camera never enters placement mode for something that could not be confirmed. The second is the top of _CreateGarden. _CreateObject hands "plant" over to _CreateGarden, and _CreateGarden is public and may be reached directly, so checking it there covers both routes. The third is the top of _ObjectCreatable, because the count can still change between the start of placement and its confirmation. That happens if another placement of the same type completes in between, or if a saved count is changed elsewhere. When it refuses, _ObjectCreatable clears _currentType just as _ObjectNotCreatable does, and it spawns nothing.

I considered checking only in _ObjectCreatable, which is where the count actually rises. That would let the camera run a whole placement and then silently throw it away, which is a worse experience than not starting at all. Checking only at the start leaves the race described above. Checking at both ends costs one PlayerPrefs read per call.

Start, _SetObject and _SetGarden stay as they are. A cap limits new placements and must not delete saved progress. If a designer lowers a cap below what a player already owns, every saved instance is still rebuilt. The player simply cannot add more until the count drops, which this class never does itself.

There is one interaction to keep in mind. In _CreateObject, the tutorial branch that sends SetCodes 0 and _CamMoveLock 1 when edu is 0 runs after ControllFirstGrids. A capped type returns before it, so those two messages are not sent for a refused placement. That seems right, since no placement starts. With no caps configured, the branch runs exactly as before. I send the camera no extra message about a refusal. I do not know of any receiver for one, and SendMessage to a missing method would only log an error.

Here is a concrete case. Take limitTypes {"windmell"}, limitCounts {2}, and a saved windmell count of 2. Currently _CreateObject("windmell") sends ControllFirstGrids {3,15,15}, and the following _ObjectCreatable saves 3 and spawns a third windmill. With the cap, _CreateObject clears _currentType and returns at once; no grid message goes out, and the count stays at 2. With a saved count of 1, placement proceeds as now and the count becomes 2. For plants, with a cap of 4 and plant at 4, _CreateGarden currently reads PS5 and sends a grid. With the cap it returns before reading anything.

Tests should pin down several things. With empty arrays, _CreateObject, _CreateGarden and _ObjectCreatable must behave identically to today, including the tutorial messages. A cap equal to the saved count must block both the start of placement and a late _ObjectCreatable, leaving the count unchanged and _currentType empty. A cap above the count must let exactly one more placement through. A cap of 0 or a negative cap must mean unlimited. Arrays of unequal length must use only the paired entries. Finally, a type missing from limitTypes must remain uncapped, and an empty type must never match an empty inspector entry.

Lastly, the header comment currently says _ObjectCreatable always raises the count and spawns. It needs a sentence about the optional caps so that it stays accurate.

@@ -4,6 +4,9 @@
  * _currentType and send ControllFirstGrids to the main camera. _ObjectCreatable raises the saved
  * count for that type, spawns one more instance and passes it to the camera's _ChooseObject.
  * _ObjectNotCreatable clears the type.
+ * Optional per-type caps come from limitTypes and limitCounts (parallel arrays, a count of 0 or
+ * less means no cap). A type at its cap starts no placement and _ObjectCreatable spawns nothing
+ * for it; saved objects are still all restored.
  */
 using System;
 using System.Text;
@@ -16,9 +19,14 @@
 public class d : MonoBehaviour
 {
 	private string _currentType;
+	// Entry i caps the type limitTypes[i] at limitCounts[i]; empty arrays mean no caps.
+	public string[] limitTypes;
+	public int[] limitCounts;
 	public d()
 	{
 		this._currentType = "";
+		this.limitTypes = new string[0];
+		this.limitCounts = new int[0];
 	}
 
 	public virtual void Start()
@@ -94,6 +102,12 @@
 
 		else
 		{
+			if (this._LimitReached(_type))
+			{
+				this._currentType = "";
+				return;
+			}
+
 			this._currentType = _type;
 			int[] gridsize;
 			gridsize = new int[3];
@@ -114,6 +128,12 @@
 
 	public virtual void _CreateGarden(string _type)
 	{
+		if (this._LimitReached(_type))
+		{
+			this._currentType = "";
+			return;
+		}
+
 		int _count;
 		_count = PlayerPrefs.GetInt("plant");
 		// The plant count itself goes up in _ObjectCreatable once a place is found; this is the
@@ -147,6 +167,13 @@
 
 	public virtual void _ObjectCreatable(int[] _grids)
 	{
+		// The count may have reached the cap since placement started.
+		if (this._LimitReached(this._currentType))
+		{
+			this._currentType = "";
+			return;
+		}
+
 		int[] arr;
 		arr = new int[3];
 		int _count;
@@ -171,6 +198,37 @@
 	}
 
 	/// <summary>
+	/// Returns the cap set for _type, or 0 when none is set. Only entries present in both
+	/// limitTypes and limitCounts count; an empty type never matches.
+	/// </summary>
+	public virtual int _GetLimit(string _type)
+	{
+		if (_type.Equals(""))
+		{
+			return 0;
+		}
+
+		int _n;
+		_n = Mathf.Min(this.limitTypes.Length, this.limitCounts.Length);
+		for (int i = 0;
+		i < _n; i++)
+		{
+			if (_type.Equals(this.limitTypes[i]))
+			{
+				return this.limitCounts[i];
+			}
+		}
+		return 0;
+	}
+
+	public virtual bool _LimitReached(string _type)
+	{
+		int _limit;
+		_limit = this._GetLimit(_type);
+		return (_limit > 0) && (PlayerPrefs.GetInt(_type) >= _limit);
+	}
+
+	/// <summary>
 	/// Splits on ';' and keeps only text ended by one, dropping any trailing part. It returns
 	/// fields 5, 6, 3, 4 and 7 in that order, e.g. "a;b;c;1;2;3;4;5;" gives {3,4,1,2,5}.
 	/// </summary>
